The SQL Server log provider's list method always reads back every row of the SimpleLog table, and every page access adds another row, so a long-running site eventually hands callers a list that is far too large to load or show. Site owners want an optional provider setting that caps the list at a given number of entries, returning the most recent accesses first. When the setting is absent, the list must behave exactly as it does now. A value that is not a positive whole number should be rejected when the provider starts up, not ignored.

Right now `GetLogList` builds the fixed query "SELECT * FROM SimpleLog", lets a `SqlDataAdapter` fill a `DataSet`, and returns the default view of the one result table. Nothing limits the result. `WriteLog` inserts one row per call, stamped with `DateTime.Now`, and the provider never deletes anything. The table therefore only grows, and the cost of listing grows with it: every row travels over the wire, lands in a `DataTable`, and is wrapped in a view, even if a caller only shows the last screenful.

The provider already receives its settings as a `NameValueCollection` in the constructor and reads `connectionString` from it before calling `Initialize`. That is the natural place for a second setting. I will read an optional `maxLogCount` value there, parse it once, and keep it in a private field next to `_connectionString`. Each call already reuses `_connectionString`, so a resolved-once limit matches how the class works.

There are other ways to get there. I could add an overload of `GetLogList` that takes a count, but the base class defines the signature that callers use through the provider, and this file cannot change that contract. I could also trim the rows after the `Fill`, but then the whole table is still read, which defeats the point. The limit belongs in the SQL, so SQL Server returns only the rows asked for.

The query becomes "SELECT TOP (@maxCount) * FROM SimpleLog ORDER BY Time DESC" when a limit is set. The count goes in as an `Int` `SqlParameter`, the same way `WriteLog` binds its values, so the statement text stays constant and no number is pasted into SQL. `TOP` needs an order to mean "the newest", and `Time` is the column `WriteLog` fills, so ordering by it descending gives the most recent accesses first. The parenthesised form of `TOP` is required to accept a variable. The adapter keeps the server's row order in the `DataTable`, so the returned view shows the rows in that order.

When no limit is configured, the command text stays exactly "SELECT * FROM SimpleLog" and no parameter is added. That matters because existing installations have no such setting. Their row count and their (unordered) row order must not change just because the feature exists. I pick between two constant strings depending on whether `_maxLogCount` is positive, and add the parameter only in the limited case.

Validation happens in the constructor. A missing or empty value means unlimited and leaves the field at 0. Anything else must parse as an `int` under the invariant culture with `NumberStyles.Integer` and be greater than zero. Otherwise I throw a `ConfigurationErrorsException`, which comes from `System.Configuration`, already imported for `ConfigurationManager`. Failing at startup is better than silently ignoring a typo and returning the full table the owner tried to avoid. Parsing needs `CultureInfo` and `NumberStyles`, so `System.Globalization` has to be imported. A value of "0" is rejected rather than read as "no limit": leaving the setting out already means unlimited, and a literal zero is more likely a mistake.

The key stays in `configValues` when `Initialize(name, configValues)` runs, just as `connectionString` does today. So the base class sees the same kind of extra key it already tolerates. I do not remove entries from the collection, since the base initialization probably relies on getting it unchanged.

Two comments need updating. The header says `GetLogList` reads every row back, which becomes false once a limit is configured, so I qualify it. `GetLogList` also gets a doc comment in the same style as `WriteLog`, saying that a configured maximum returns only the newest entries. The comment about `Fill` opening and closing the connection itself is still accurate, because adding a parameter does not change how the adapter handles the connection.

Some examples. With no `maxLogCount`, a table of 50,000 rows yields a view of 50,000 rows from "SELECT * FROM SimpleLog", as now. With `maxLogCount` set to "100", the same table yields a view of 100 rows, the one with the latest `Time` first. With a table of 30 rows and a limit of 100, all 30 come back, newest first. A setting of "abc", "-5" or "0" makes the constructor throw, so the provider is never created. Rows that share the same `Time` value can come back in either order relative to each other, and at the boundary `TOP` may include either one. That is acceptable for an access log, but a test should not assert ties.

Tests should pin down four things. With the setting absent, the row count matches the table. With a limit smaller than the table, exactly that many rows come back, sorted by `Time` descending. With a limit larger than the table, all rows come back. Each invalid value (non-numeric, zero, negative) throws `ConfigurationErrorsException` from the constructor.

@@ -2,7 +2,7 @@
  * Records page accesses in, and lists them from, a SQL Server table named SimpleLog. The
  * constructor resolves a named connection string from configuration before base initialization,
  * and each call then opens its own connection. WriteLog inserts one row per call, while GetLogList
- * reads every row back.
+ * reads every row back, or only the newest rows when a maximum count is configured.
  */
 using System;
 using System.Collections;
@@ -10,6 +10,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using SimpleLogB;
 
 namespace SqlSimpleLogProvider {
@@ -23,6 +24,11 @@
     private string _connectionString;
 
     /// <summary>
+    /// Maximum number of entries GetLogList returns, newest first; 0 means every row.
+    /// </summary>
+    private int _maxLogCount;
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     /// <param name="name">初期化に使用するプロバイダーの名前</param>
@@ -30,15 +36,32 @@
     public SqlSimpleLogProvider(string name, NameValueCollection configValues) {
       //Web.configから接続文字列を作成。
       _connectionString = ConfigurationManager.ConnectionStrings[configValues["connectionString"]].ConnectionString;
+      //一覧に返す最大件数を取得。省略時は全件。
+      string maxLogCount = configValues["maxLogCount"];
+      if (!String.IsNullOrEmpty(maxLogCount)) {
+        if (!int.TryParse(maxLogCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out _maxLogCount) || _maxLogCount <= 0) {
+          throw new ConfigurationErrorsException("maxLogCount must be a positive integer.");
+        }
+      }
       //基底クラスを初期化。
       Initialize(name, configValues);
     }
+    /// <summary>
+    /// ログの一覧を取得する。
+    /// </summary>
+    /// <returns>全件、または最大件数が構成されている場合は新しい順にその件数分のログ</returns>
     public override ICollection GetLogList() {
-      const string commandText = "SELECT * FROM SimpleLog";
+      const string allCommandText = "SELECT * FROM SimpleLog";
+      const string newestCommandText = "SELECT TOP (@maxCount) * FROM SimpleLog ORDER BY Time DESC";
       IDbConnection connection = new SqlConnection(_connectionString);
       IDbCommand command = new SqlCommand();
-      command.CommandText = commandText;
+      command.CommandText = _maxLogCount > 0 ? newestCommandText : allCommandText;
       command.Connection = connection;
+      if (_maxLogCount > 0) {
+        IDataParameter parameter = new SqlParameter("@maxCount", SqlDbType.Int);
+        parameter.Value = _maxLogCount;
+        command.Parameters.Add(parameter);
+      }
 
       IDbDataAdapter adapter = new SqlDataAdapter();
       adapter.SelectCommand = command;
